The checked-list popup can only be dismissed by clicking elsewhere, and whatever was ticked by then is kept. Someone who opens it from a grid cell and ticks the wrong items has no way to back out, and the keyboard offers no way to finish either. Make Enter close the popup and keep the choices. Make Escape close it and give back exactly the text and check marks it had on opening, or after the last text assigned while it was open. The host should also be able to tell a discarded close from an ordinary one. Closing by clicking elsewhere must keep its result.

The popup has one deliberate way out today. OnDeactivate calls Close after the base call, so the form vanishes when the user clicks somewhere else, as the comment there says a drop-down should. Nothing in that handler distinguishes a user who is satisfied from one who wants out. By then Text already holds the values of the checked items, because ItemCheck keeps it up to date while the form is visible, so leaving always means accepting.

That matters because the host takes its result straight from the form. The grid editing control that opens it assigns ValueMember, DisplayMember, DataSource and then Text, and later copies form.Text into its own Text inside an event handler. I still have to check which event that handler is attached to, but the conclusion is the same either way: whatever Text holds at the end becomes the cell's text. A cancel therefore has to put Text itself back. A flag alone would leave the existing host storing the unwanted choice.

Take a list whose item values are a, b and c, opened with Text "c; a". The user ticks b, and Text becomes "a; b; c; ", in item order with the trailing separator. Under the present lines the only close is the one on deactivation, so the user clicks away and the host reads "a; b; c; ". With the new behaviour Escape gives the host "c; a", character for character what it passed in, while Enter or a click elsewhere still gives "a; b; c; ".

That example also shows why I remember the text instead of rebuilding it from the old check marks. A rebuild would produce "a; c; ", which names the same items but is a different string, and a host comparing old and new text would see a change that the user has just refused. So the form keeps two things: the exact string and the checked positions.

The tempting shortcut is to assign the remembered string through the overridden Text property and let its setter redo the check marks. It fails for an empty start. The setter returns early when the text contains no values and leaves every mark as it was. Opened with "" and with a ticked, Text is "a; "; assigning "" would restore the string but leave a checked. With the positions remembered, Escape gives "" and an unchecked a. I don't want to alter the early return itself, since its comment states that behaviour as intended.

Putting the marks back matters even though the form is about to go away. A form opened with ShowDialog is not disposed when it closes, so it can be shown again, and a list that disagrees with Text would then be confusing. The cost is one loop over the items.

That loop calls SetItemChecked while the form is still visible, and ItemCheck only stands aside when the form is hidden. Without more care, each restored mark would rewrite Text, and a host listening for text changes would see intermediate values. A restoring flag joins the visibility test, so the handler stays quiet for the whole loop, and base.Text is written once afterwards with the remembered string. The flag is cleared in a finally block so that a failure cannot leave the popup deaf to later ticks.

The moment of remembering is the next question. Shown is the natural one: the host has finished its set-up and the user has not started. I take the state before calling base.OnShown, so a Shown handler that assigns Text gets its own later snapshot. Remembering only in the Text setter would miss a form opened without any text being assigned, or one whose list is bound after its text.

Text can also be assigned while the form is open, and the user should not be thrown back to something older than the host's latest word. So the setter takes the state again when the form is visible, on both of its ways out: before the early return for text without values, and after the marks have been set. On the second path ItemCheck may already have normalised the string, and the snapshot keeps whatever Text then holds, which matches the marks. While hidden the setter remembers nothing, since Shown will do it. If a restore is ever requested before anything was remembered, the null text makes it do nothing.

For the keys I override ProcessDialogKey on the form. Neither Enter nor Escape is an input key for a list box, so both travel up from the list to the form there, and no extra event needs wiring to the control. The comparison is against the full key data, so only the plain keys match; Shift+Enter and every other combination go to the base method as before. Space should keep toggling the current item, as it is not handled here.

Closing by key has a trap that closing by click does not. On a click elsewhere the form is already inactive when Close runs. On a key press it is still the active window, and destroying it deactivates it, which leads back into OnDeactivate and to a second Close in the middle of the first. The host's closing handlers could then run twice. A closing_by_key flag covers the duration of the call, and OnDeactivate returns early while it is set. Clearing it in finally also handles a FormClosing handler that refuses to close: the popup stays open, and a later click elsewhere still closes it.

Order within the key path matters too. The cancelled flag is set first, then the state is restored, and only then does Close run. Restoring writes base.Text, so a host that follows text changes receives the old string and can already see that it comes from a cancel; a host that waits for the close events reads the old string at that point. Neither has to change to get the right result.

The new read-only property Cancelled is for hosts that want to go further, for example to avoid marking a cell as modified when nothing was chosen. It is true only after Escape. Showing the form resets it, and so does an ordinary close on deactivation, so a refused Escape does not mislabel a later accepted close. I prefer it to DialogResult, which is meant for modal dialogs, while this form behaves as a drop-down. The comment at the top of the file says that the form closes when it loses activation, so it has to mention the two keys as well.

A test should pin the strings exactly. Opened with "c; a" and b ticked, Escape must yield "c; a" with only a and c checked and Cancelled true, while Enter must yield "a; b; c; " with Cancelled false. Opened with "" and a ticked, Escape must yield "" and no marks. Assigning "b" while visible, ticking c and pressing Escape must leave only b checked. Finally, FormClosed should be raised once per key close, and deactivation should still keep the ticked items.

@@ -2,8 +2,10 @@
  * Borderless popup form around a CheckedListBox. Text holds the ValueMember values of the checked
  * items, each followed by "; ", and setting Text checks the matching items. Size, Width and Height
  * act on the list, and both resize handlers snap the form to the list's size. The form closes when
- * it loses activation. ValueMember must be set, and DataSource bound, before Text is assigned or
- * an item is checked while visible, because both paths read the property by reflection.
+ * it loses activation or on Enter, keeping the choices, and on Escape, which first puts Text and
+ * the check marks back to their opening state. ValueMember must be set, and DataSource bound,
+ * before Text is assigned or an item is checked while visible, because both paths read the
+ * property by reflection.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Text and checked positions that Escape goes back to. They are taken when the form is
+        /// shown and again when Text is assigned while it is visible; null means not taken yet.
+        /// </summary>
+        private string opening_text = null;
+        private ArrayList opening_indices = null;
+
+        // True while the check marks are being put back, so that ItemCheck leaves Text alone.
+        private bool restoring = false;
+
+        // True while a key closes the form, so that losing activation does not close it again.
+        private bool closing_by_key = false;
+
+        private bool cancelled = false;
+
+        /// <summary>
+        /// True when Escape closed the form and the choices made in it were discarded. Text then
+        /// holds the opening text again, so callers that only read Text need not check this.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return cancelled;
+            }
+        }
+
         public object DataSource
         {
             get
@@ -132,9 +161,75 @@
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
+            // A form closed by a key is still active, so closing it leads here as well.
+            if (closing_by_key)
+            {
+                return;
+            }
+
             // Closing on deactivation makes the form behave like a drop-down that disappears on
-            // any click elsewhere.
+            // any click elsewhere. The choices are kept.
+            cancelled = false;
             this.Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so only the plain keys are handled here.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    CloseByKey(false);
+                    return true;
+                case Keys.Escape:
+                    CloseByKey(true);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CloseByKey(bool cancel)
+        {
+            // Everything is settled before Close, so handlers of the closing events already see
+            // the final Text.
+            cancelled = cancel;
+            if (cancel)
+            {
+                RestoreOpeningState();
+            }
+
+            closing_by_key = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                closing_by_key = false;
+            }
+        }
+
+        private void RestoreOpeningState()
+        {
+            if (opening_text == null)
+            {
+                return;
+            }
+
+            // The Text setter is no help here: it keeps all check marks when the text is empty.
+            restoring = true;
+            try
+            {
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.SetItemChecked(i, opening_indices.Contains(i));
+                }
+            }
+            finally
+            {
+                restoring = false;
+            }
+            base.Text = opening_text;
         }
 
         private void checkedListBox_MouseMove(object sender, MouseEventArgs e)
@@ -149,8 +244,8 @@
         {
 
             // Checks made while hidden, such as those from the Text setter before the form is
-            // shown, leave Text as assigned.
-            if (!this.Visible)
+            // shown, leave Text as assigned. Escape puts Text back itself.
+            if (!this.Visible || restoring)
             {
                 return;
             }
@@ -210,6 +305,10 @@
                 // all items.
                 if (checkedValues.Count == 0)
                 {
+                    if (this.Visible)
+                    {
+                        RememberOpeningState();
+                    }
                     return;
                 }
 
@@ -221,7 +320,27 @@
                     checkedListBox.SetItemChecked(i, checkedValues.ContainsKey(val.ToString()));
                 }
 
-            }
+                // Text assigned while the form is open becomes the state Escape goes back to.
+                if (this.Visible)
+                {
+                    RememberOpeningState();
+                }
+
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Taken before the event is raised, so Text assigned by a Shown handler wins.
+            cancelled = false;
+            RememberOpeningState();
+            base.OnShown(e);
+        }
+
+        private void RememberOpeningState()
+        {
+            opening_text = base.Text;
+            opening_indices = new ArrayList(checkedListBox.CheckedIndices);
         }
 
         protected override void OnSizeChanged(EventArgs e)
